A daily-login panel has no way to start over once its track is finished. After the last reward is claimed, the saved claimed count equals the number of reward buttons. No button's day index can ever match it again, so on every following day nothing becomes claimable and the panel stays in its finished state for good.

What is wanted: the first opening on a new day after a track has been fully claimed should begin a fresh cycle. Day 0 should open on that same opening. The finished state should still show for the rest of the day the last reward was taken. Other screens should be able to react when a cycle restarts.

The panel keeps its progress in ES3 under fixed keys: a claimed count and a claimable day index for each of the 7-day, 28-day and 10-day-streak tracks. Each enable reads the per-track "checked today" flag from RealTimeManager into hasCheckTime, asks every button to Init, and then saves the flag as true. During Init a button compares the track's claimed count with its own dayIndex. If the two are equal and hasCheckTime is false, the button writes its dayIndex as the claimable day, so that day can be collected. Claiming a reward increments the claimed count.

The cause of the gap is the comparison itself. SetDayIndex numbers the buttons 0 through Length minus one, and the claimed count only ever grows. Take a 7-button panel. After the seventh claim the count is 7, and no button has dayIndex 7. On the next day hasCheckTime loads as false, every button runs the check, and every comparison fails. Nothing is written to the claimable key and nothing opens. The same happens the day after and every day after that. Nothing in the current OnEnable touches the claimed count, so the track is stuck at the end permanently.

The wanted behaviour is a restart that fits into the existing daily gate. The natural place is OnEnable, after hasCheckTime is known and before SetAllButton runs. That is the only point where "this is the first opening today" is settled and no button has yet read the saved values. If the track is complete and hasCheckTime is false, the claimed count and the claimable day go back to 0. Init then runs as it would on a brand-new save. Button 0 sees a count of 0 that matches its index while hasCheckTime is false, and it becomes claimable on that same opening. If the restart ran after SetAllButton, the player would have to reopen the panel. If it ran when hasCheckTime is true, the finished state would vanish on the day the last reward was claimed.

The second example shows the restart does not fire too early. With the same 7-button panel, suppose the player claims day 6 and reopens the panel that day. hasCheckTime is true because the first opening already saved the flag, so the guard fails and the panel still shows all seven days as done. Only the next day's first opening resets the track. For a count below the button count, say 3 of 7, IsCycleComplete is false. The flow is exactly what it is today: button 3 matches and opens.

To reset "the current track" I need to read and write the count and claimable day for whichever dailyLoginType the panel uses. Today that means picking between three pairs of properties in yet another switch. OnEnable already has two switches that differ only in which RealTimeManager key they use. Rather than add a third and fourth copy, I add two type-dispatching properties, CurrentClaimedAmount and CurrentClaimableDay. They forward to the existing per-track properties, so they use the same ES3 keys and stored values. I also add a GetHasCheckTodayKey helper that returns the right RealTimeManager key. OnEnable then loads and saves through that one key. The saved format is unchanged, and the named properties the buttons use keep working exactly as before.

The default branch needs care. Today an unknown dailyLoginType leaves hasCheckTime untouched and saves nothing. GetHasCheckTodayKey returns null for it, and OnEnable only loads and saves when the key is not null, so that behaviour stays. For an unknown type, CurrentClaimedAmount reads 0 and writes are ignored. IsCycleComplete is therefore false and no restart happens.

"Complete" is defined against the panel's own buttons. TotalDays is the length of dailyLoginRwdBtns, or 0 if the array is null. IsCycleComplete requires at least one button and a claimed count at or above that length. Using "greater than or equal" rather than equality also recovers a save whose count somehow ran past the end. An empty button array never counts as complete, so an unconfigured panel does not reset its keys on every new day.

RestartCycle is protected and virtual. In the base class it only clears the count and the claimable day, then invokes onCycleRestarted. That UnityEvent uses the UnityEngine.Events import the file already has. It lets other objects, such as a notification badge, react in the inspector without subclassing. I null-check the event before invoking, in plain style.

The 10-day streak also has CurFinalRewardIndex10DLoginStreak and the list of claimed special ids. Whether a new streak cycle should clear those is a design choice for that track, not something the base class can decide. The base restart leaves them alone. The streak subclass can override RestartCycle if the final reward should advance or the special list should empty. Both the 28-day and the streak subclasses override OnEnable. They probably call the base implementation, but that still has to be checked. If either already resets its own count somewhere, the two resets should be reconciled so a track is not restarted twice.

A few edge cases remain. The default claimable value of 0 already means "day 0 is claimable before any save", so resetting to 0 matches a fresh install rather than inventing a new state. The restart happens before the flag save, so the ordering comment on SetAllButton stays true. Everything still sits between the load and the save. Awake still numbers the buttons before the first enable, so TotalDays and the dayIndex values agree by the time IsCycleComplete is read.

Several comments need to follow the change. The file header now describes the restart step in the enable sequence. The 7-day claimed-count comment speaks of the current cycle. The claimable-day comment notes that 0 returns after a restart. The new members each get a short summary in the file's existing style.

A test should pin down the boundaries. With 7 buttons, count 7 and the flag false, an enable should leave count 0 and claimable 0, invoke the event once, and leave the flag saved as true. With count 7 and the flag true, nothing should change. With count 6 and the flag false, no restart should happen, and button 6 should become the claimable day as before. An unknown dailyLoginType should load nothing, save nothing and restart nothing.

Callers notice only the new behaviour on completed tracks, plus six new public or protected members and one new inspector event. The existing key strings, the named per-track properties, hasCheckTime, SetDayIndex and SetAllButton keep their names and meaning. Every button access goes through them today, so the buttons compile and read what they read now.

@@ -5,7 +5,9 @@
  * order. Each enable then does three things in order: it reads whether this panel's track was
  * already checked today, has every button Init itself, and only then marks the track as checked
  * for today. Buttons read hasCheckTime during Init, so the first opening of the day sees false and
- * can open the next day's reward, and later openings see true.
+ * can open the next day's reward, and later openings see true. When the first opening of a day
+ * finds every button of the track already claimed, the track restarts from day 0 before the
+ * buttons Init, so a finished track begins a new cycle instead of staying closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +50,13 @@
         public DailyLoginType dailyLoginType;
 
         /// <summary>
-        /// Number of days claimed so far on the 7-day track. Each read loads from ES3 and each
-        /// write saves at once; the same holds for the properties below.
+        /// Raised after a finished track is set back to day 0 on the first opening of a new day.
+        /// </summary>
+        public UnityEvent onCycleRestarted;
+
+        /// <summary>
+        /// Number of days claimed so far in the current cycle of the 7-day track. Each read loads
+        /// from ES3 and each write saves at once; the same holds for the properties below.
         /// </summary>
         public int DailyLogin7DClaimedAmount
         {
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Day index the 7-day track may claim. It is 0 when nothing is saved, so day 0 counts as
-        /// claimable before any save.
+        /// claimable before any save, and it goes back to 0 when a finished cycle restarts.
         /// </summary>
         public int ClaimableDailyLogin7D
         {
@@ -158,6 +165,96 @@
                 ES3.Save<List<int>>(SPECIAL_REWARD_DAILY_LOGIN_10D_STREAK_CLAIMED_IDS, value);
             }
         }
+
+        /// <summary>
+        /// Claimed count of the track chosen by dailyLoginType. It reads and writes the same ES3
+        /// key as that track's own property; any other type reads 0 and ignores writes.
+        /// </summary>
+        public int CurrentClaimedAmount
+        {
+            get
+            {
+                switch (dailyLoginType)
+                {
+                    case DailyLoginType.DAILY_LOGIN_7D:
+                        return DailyLogin7DClaimedAmount;
+
+                    case DailyLoginType.DAILY_LOGIN_28D:
+                        return DailyLogin28DClaimedAmount;
+
+                    case DailyLoginType.DAILY_LOGIN_STREAK_10D:
+                        return DailyLogin10DStreakClaimedAmount;
+
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (dailyLoginType)
+                {
+                    case DailyLoginType.DAILY_LOGIN_7D:
+                        DailyLogin7DClaimedAmount = value;
+                        break;
+
+                    case DailyLoginType.DAILY_LOGIN_28D:
+                        DailyLogin28DClaimedAmount = value;
+                        break;
+
+                    case DailyLoginType.DAILY_LOGIN_STREAK_10D:
+                        DailyLogin10DStreakClaimedAmount = value;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claimable day index of the track chosen by dailyLoginType, with the same rules as
+        /// CurrentClaimedAmount.
+        /// </summary>
+        public int CurrentClaimableDay
+        {
+            get
+            {
+                switch (dailyLoginType)
+                {
+                    case DailyLoginType.DAILY_LOGIN_7D:
+                        return ClaimableDailyLogin7D;
+
+                    case DailyLoginType.DAILY_LOGIN_28D:
+                        return ClaimableDailyLogin28D;
+
+                    case DailyLoginType.DAILY_LOGIN_STREAK_10D:
+                        return ClaimableDailyLogin10DStreak;
+
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (dailyLoginType)
+                {
+                    case DailyLoginType.DAILY_LOGIN_7D:
+                        ClaimableDailyLogin7D = value;
+                        break;
+
+                    case DailyLoginType.DAILY_LOGIN_28D:
+                        ClaimableDailyLogin28D = value;
+                        break;
+
+                    case DailyLoginType.DAILY_LOGIN_STREAK_10D:
+                        ClaimableDailyLogin10DStreak = value;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
         /// <summary>
         /// Runs before this object's OnEnable, so buttons are numbered before the first
         /// SetAllButton.
@@ -169,53 +266,49 @@
 
         public virtual void OnEnable()
         {
-            switch (dailyLoginType)
-            {
-                case DailyLoginType.DAILY_LOGIN_7D:
-                    hasCheckTime = ES3.Load<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_7D_TODAY, false);
-
-                    break;
-
-                case DailyLoginType.DAILY_LOGIN_28D:
-                    hasCheckTime = ES3.Load<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_28D_TODAY, false);
-
-                    break;
-
-                case DailyLoginType.DAILY_LOGIN_STREAK_10D:
-                    hasCheckTime = ES3.Load<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY, false);
-                    break;
-
-
-                default:
-
-                    break;
+            string hasCheckTodayKey = GetHasCheckTodayKey();
+
+            if (hasCheckTodayKey != null)
+            {
+                hasCheckTime = ES3.Load<bool>(hasCheckTodayKey, false);
+            }
+
+            // The first opening of a new day on a finished track starts the track over before any
+            // button reads the saved values, so day 0 opens on this same opening.
+            if (hasCheckTime == false && IsCycleComplete)
+            {
+                RestartCycle();
             }
 
             // Must stay between the load above and the save below; moving the save earlier would
             // make every opening, the first included, look already checked.
             SetAllButton();
 
+            if (hasCheckTodayKey != null)
+            {
+                ES3.Save<bool>(hasCheckTodayKey, true);
+            }
+        }
+
+        /// <summary>
+        /// RealTimeManager key that records whether this panel's track was checked today, or null
+        /// when dailyLoginType names no known track.
+        /// </summary>
+        protected string GetHasCheckTodayKey()
+        {
             switch (dailyLoginType)
             {
                 case DailyLoginType.DAILY_LOGIN_7D:
-
-                    ES3.Save<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_7D_TODAY, true);
-
-                    break;
+                    return RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_7D_TODAY;
+
                 case DailyLoginType.DAILY_LOGIN_28D:
-
-                    ES3.Save<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_28D_TODAY, true);
-                    break;
+                    return RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_28D_TODAY;
 
                 case DailyLoginType.DAILY_LOGIN_STREAK_10D:
-
-                    ES3.Save<bool>(RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY, true);
-
-                    break;
+                    return RealTimeManager.I.HAS_CHECK_DAILY_LOGIN_10D_STREAK_TODAY;
 
                 default:
-
-                    break;
+                    return null;
             }
         }
 
@@ -241,6 +334,45 @@
                 rwdBtn.Init();
             }
         }
+
+        /// <summary>
+        /// Number of days in one cycle of this panel's track, taken from its reward buttons.
+        /// </summary>
+        public int TotalDays
+        {
+            get
+            {
+                return dailyLoginRwdBtns == null ? 0 : dailyLoginRwdBtns.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when every button of the track has been claimed. A panel without buttons is never
+        /// complete.
+        /// </summary>
+        public bool IsCycleComplete
+        {
+            get
+            {
+                return TotalDays > 0 && CurrentClaimedAmount >= TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Sets the track back to day 0 so the next Init can open the first reward again. Tracks
+        /// with extra saved state, such as the streak's final reward index and special ids, can
+        /// override this to reset it as well.
+        /// </summary>
+        protected virtual void RestartCycle()
+        {
+            CurrentClaimedAmount = 0;
+            CurrentClaimableDay = 0;
+
+            if (onCycleRestarted != null)
+            {
+                onCycleRestarted.Invoke();
+            }
+        }
     }
 
 }
